Message boxes can be open several at a time, but every one is placed at the same spot and depth, so a second box does not reliably appear in front of the first. There is also no way to ask which box is frontmost, or to dismiss all of them together, for example when leaving a screen; callers must keep every reference themselves. We want each new box to sit in front of those still open, the frontmost one to be obtainable, and a single call that closes them all without running their actions. A lone box must stay where it is today.

OpenMsgBox configures a box, sets its local position to (0, 0, -500) and returns it. CloseMsgBox destroys the object it is handed. Between those two moments the manager remembers nothing about the box, although it does keep loadingImg in a field for the loading image. Each open call is independent of every other, and that is the root of the need here.

The first consequence is depth. Suppose a caller opens box A and then box B while A is still up. Under the present lines A gets z -500 and B also gets z -500, with identical x and y. Nothing in the placement says that B is the newer one, so which of the two ends up in front depends on how the UI happens to be drawn. The explicit -500 suggests depth was meant to matter for these overlays, so the newer box should get a depth of its own.

The second consequence is bookkeeping. Code that wants to clear the screen has to hold every reference OpenMsgBox returned and pass each to CloseMsgBox. Boxes also close themselves: UIMsgBox calls CloseMsgBox(this) on the singleton, so a reference held elsewhere may already be stale. The manager is the one place through which both opening and closing pass, which makes it the natural owner of the list.

So I keep a private list, openMsgBoxes, oldest first. OpenMsgBox appends to it and CloseMsgBox removes from it. On top of that I add GetTopMsgBox, which returns the newest open box or null, and CloseAllMsgBox. Both are new public methods, and the signatures of OpenMsgBox and CloseMsgBox stay as they are.

For the depth I considered multiplying a step by the number of open boxes, which looks simplest but breaks when boxes close out of order. With a step of -20, three boxes sit at -500, -520 and -540. Close the middle one and two remain, so a count-based formula puts the next box at -540, exactly on top of the third. Reading the z of the frontmost box and stepping on from there gives -560 instead, which is in front of everything still open.

With the new lines, A opened alone still gets -500, because there is no top box and the base value applies. B opened after it gets -520. If both are closed, the next box starts at -500 again, so depth does not creep forward over a long session. It grows only while some box stays open. That a more negative z means nearer to the viewer is probably right, given that the existing offset is negative; it should be confirmed against the UI camera. The step of 20 is my choice, and whether it clears the depth of the prefab's own children also needs a look in the editor.

Boxes can disappear without going through CloseMsgBox. They are parented under the AttachUI object, so if that object is destroyed, probably on a scene change, the boxes go with it while the list keeps their references. Unity's overloaded equality makes a destroyed component compare equal to null, so GetTopMsgBox first drops such entries with RemoveAll. Since OpenMsgBox finds the top box through the same method, a dead entry can never be asked for its transform.

The opposite timing matters as well. GameObject.Destroy takes effect only later in the frame, so a box that has just been closed does not yet compare equal to null. Relying on the pruning alone would leave it as the top box until then, and a follow-up box opened from a button handler could be stacked on one that is on its way out. That is why CloseMsgBox removes the box from the list explicitly before destroying it. Removing a box that is not in the list does nothing, so an instance created some other way can still be passed in.

CloseAllMsgBox goes through CloseMsgBox for each entry rather than destroying objects itself, so there remains one way for a box to be closed. Because each call shortens the list, it walks from the newest index down to zero, which keeps the remaining indices valid. CloseMsgBox can return early and leave an entry behind, so the list is cleared at the end. The manager calls neither the OK nor the cancel action there: dismissing everything is not an answer to any of the questions, and firing several cancel actions in a row could easily open new boxes. The comment above the method states this, since a caller might assume otherwise.

The loading image keeps its behaviour. CloseLoadingImg still just deactivates the object, so CloudMgr, which calls it, gets what it gets now. The opening comment should mention the stacking and the ability to close everything, since it describes how message boxes live and die.

A play-mode test should pin the depths: -500 for a lone box, -520 for a second one, and -560 for a fourth opened after the middle of three has been closed. It should check that GetTopMsgBox falls back to the previous box in the same frame the newest is closed, and that it returns null once the parent has been destroyed. Finally, it should open several boxes with recording actions, call CloseAllMsgBox, and verify that no action ran, that all the objects are gone a frame later, and that the next box is back at -500.

@@ -1,9 +1,11 @@
 /*
  * Creates and removes UI overlays under the scene object tagged AttachUI. The loading image is a
  * single object built on first use and afterwards only toggled on and off. Message boxes are
- * instantiated on each call and destroyed when closed. If no AttachUI object exists, the open
- * methods do nothing or return null.
+ * instantiated on each call and destroyed when closed. Open boxes are remembered, so that a new
+ * one is placed in front of the others and all of them can be closed together. If no AttachUI
+ * object exists, the open methods do nothing or return null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +17,15 @@
     //--------------------------------------------------------
     // 데이터 로딩 중 이미지
     public GameObject loadingImg;
+
+    // Local z of a message box that is opened while no other one is open.
+    private const float MSGBOX_BASE_Z = -500.0f;
+
+    // Added to the z of the frontmost box to place the next one in front of it.
+    private const float MSGBOX_STEP_Z = -20.0f;
+
+    // Message boxes that are open now, oldest first.
+    private List<UIMsgBox> openMsgBoxes = new List<UIMsgBox>();
 
     //-----------------
     // 로딩 이미지 On.
@@ -54,6 +65,22 @@
     }
 
     //----------------------------------
+    // Returns the message box opened last among those still open, or null if there is none.
+    public UIMsgBox GetTopMsgBox()
+    {
+        // Boxes destroyed together with their AttachUI parent never pass through CloseMsgBox,
+        // so their entries are dropped here.
+        openMsgBoxes.RemoveAll(box => null == box);
+
+        if (0 == openMsgBoxes.Count)
+        {
+            return null;
+        }
+
+        return openMsgBoxes[openMsgBoxes.Count - 1];
+    }
+
+    //----------------------------------
     public UIMsgBox OpenMsgBox(UIMsgBox.eBTN_TYPE eBtnType, string strTitle, string strText, UnityEngine.Events.UnityAction _onOk, UnityEngine.Events.UnityAction _onCancel)
     {
         GameObject AttachUI = GameObject.FindWithTag("AttachUI");
@@ -80,9 +107,20 @@
         }
 
         msgBox.Open(eBtnType, strTitle, strText, _onOk, _onCancel);
-        // The position is set relative to the AttachUI parent: centred in x and y, with a z of
-        // -500.
-        msgBox.transform.localPosition = new Vector3(0, 0, -500.0f);
+
+        // The next z follows from the frontmost box and not from the number of boxes, because
+        // boxes may be closed in any order.
+        float fPosZ = MSGBOX_BASE_Z;
+        UIMsgBox topMsgBox = GetTopMsgBox();
+        if (null != topMsgBox)
+        {
+            fPosZ = topMsgBox.transform.localPosition.z + MSGBOX_STEP_Z;
+        }
+
+        // The position is set relative to the AttachUI parent: centred in x and y, in front of
+        // every box that is still open.
+        msgBox.transform.localPosition = new Vector3(0, 0, fPosZ);
+        openMsgBoxes.Add(msgBox);
         return msgBox;
     }
 
@@ -95,12 +133,29 @@
             return;
         }
 
+        // Destroy takes effect later in the frame, so the box is taken off the list right away.
+        openMsgBoxes.Remove(_msgBox);
+
         // Setting the parameter to null only clears this method's local copy; callers that hold
         // the box still have to drop their own reference.
         GameObject.Destroy(_msgBox.gameObject);
         _msgBox = null;
     }
 
+    //-------------------
+    // Closes every open message box. Neither the ok nor the cancel action of a box is called.
+    public void CloseAllMsgBox()
+    {
+        // CloseMsgBox shortens the list, so it is walked from the newest box to the oldest.
+        for (int i = openMsgBoxes.Count - 1; i >= 0; --i)
+        {
+            CloseMsgBox(openMsgBoxes[i]);
+        }
+
+        // Entries of boxes that were already destroyed are still left at this point.
+        openMsgBoxes.Clear();
+    }
+
 
 
 }
